The queries that list records pending send, pending delete or failed to send take the table name straight from the model's type name. A model that SQLite-net maps to another table through its Table attribute therefore cannot use this base repository: the three listings look for a table that does not exist, or read the wrong one. Please let such models work here, so that the listings read the same table the library stores the model in. Models without a custom table name must keep getting the results they get today, including an empty collection instead of null.

Each of the three listing methods builds its own SELECT text and puts typeof(TModel).Name after FROM. The comment in GetAllPendingSend admits the assumption: every model maps to a table of the same name. SQLite-net does not share that assumption. It lets a class carry a Table attribute, and its typed operations then use the attribute's name. So a model with a custom table name is stored in one table while these listings search for another, and nothing at compile time warns about it.

Take a model class Visit marked with Table("visits_v2"). Today GetAllPendingSend sends a query that reads FROM Visit with WHERE IsPendingSend == 1, and SQLite answers that there is no such table, unless a stale table called Visit happens to exist, in which case the rows are silently the wrong ones. After the change the same call reads FROM "visits_v2" with the same condition. For Tag, assuming it has no such attribute, the text goes from FROM Tag to FROM "Tag", which names the same table, so the rows are the same.

I want the name to come from the library rather than from my own reading of the attribute. Constructing a TableMapping for typeof(TModel) and taking its TableName gives exactly what SQLite-net decides, including the fallback to the type name. Looking up the attribute by reflection would repeat that rule here, and details such as whether an inherited attribute counts could drift from the library. A virtual property that each repository overrides is another option, but then the name would be written twice, once on the model and once in the repository, and forgetting the second would bring back today's failure.

Building a mapping reflects over the whole model, so I keep only the resulting string in a static readonly field. Because the class is generic, each closed type has its own copy, and FormRepository, RelationshipRepository and TagRepository, which derive from this class with different models, cannot see each other's name. The mapping does not need an open connection, so nothing about when the database is opened changes. If the mapping of a model could not be built at all, the failure would surface on first use of the repository type, but the library would probably reject such a model anyway.

Once custom names are allowed, they can be words that are not safe as bare identifiers, such as order or a name with a hyphen. I therefore put double quotes around the name. SQLite treats a quoted name after FROM as an identifier and still matches it without regard to case, so ordinary names are unaffected. A missing table is still an error and does not quietly turn into an empty result.

The three bodies differ only in the flag column, and all of them need the same name and the same quoting. I move the query into one private method, QueryByFlag, which takes the column name, so the table rule lives in a single place. The column names stay string literals supplied by the three methods and never come from a caller, so concatenating them is as it was. The fallback to an empty list moves along with the query, as does ConfigureAwait(false). The public signatures stay as they are, which matters because the derived repositories also implement interfaces that probably declare these methods. The comment about matching names becomes false and has to go.

A test should use a small model with a Table attribute, insert one row per flag, and check that each listing returns just its own row. A second model without the attribute should give the same results as before, and an empty table should give an empty collection. A model whose table is called order would pin down the quoting. It also remains to be checked whether any hand-written SQL in the derived repositories makes the same assumption about names; that would be separate work.

@@ -10,14 +10,18 @@
     public abstract class BasePushableRepository<TModel, TId> : BaseRepository<TModel, TId>
         where TModel: OfflineModelBase, new()
     {
-        // we don't have a CSharp ORM so this has to be stringy
-        public async Task<System.Collections.Generic.IEnumerable<TModel>> GetAllPendingSend(CancellationToken token)
+        // The table SQLite-net itself uses for the model: the name in its [Table] attribute when
+        // there is one, otherwise the type name.
+        private static readonly string MappedTableName = new TableMapping(typeof(TModel)).TableName;
+
+        // Returns the records whose given flag column is set.
+        private async Task<System.Collections.Generic.IEnumerable<TModel>> QueryByFlag(string flagColumn, CancellationToken token)
         {
-            // The table name is the model's type name, which assumes each model maps to a table of
-            // the same name.
+            // The table name is quoted because a custom name may be an SQL keyword or hold
+            // characters that are not allowed in a bare identifier.
             var sql = @"SELECT * 
-                      FROM " + typeof(TModel).Name + @" 
-                      WHERE IsPendingSend == 1";
+                      FROM """ + MappedTableName + @"""
+                      WHERE " + flagColumn + " == 1";
 
             var results = await Query<TModel>(sql, token).ConfigureAwait(false);
             // Callers always get a collection, never null, even when Query returns null.
@@ -25,25 +29,21 @@
         }
 
         // we don't have a CSharp ORM so this has to be stringy
+        public async Task<System.Collections.Generic.IEnumerable<TModel>> GetAllPendingSend(CancellationToken token)
+        {
+            return await QueryByFlag("IsPendingSend", token).ConfigureAwait(false);
+        }
+
+        // we don't have a CSharp ORM so this has to be stringy
         public async Task<System.Collections.Generic.IEnumerable<TModel>> GetAllPendingDelete(CancellationToken token)
         {
-            var sql = @"SELECT * 
-                      FROM " + typeof(TModel).Name + @"
-                      WHERE IsPendingDelete == 1";
-
-            var results = await Query<TModel>(sql, token).ConfigureAwait(false);
-            return results ?? new System.Collections.Generic.List<TModel>();
+            return await QueryByFlag("IsPendingDelete", token).ConfigureAwait(false);
         }
 
         // we don't have a CSharp ORM so this has to be stringy
         public async Task<System.Collections.Generic.IEnumerable<TModel>> GetAllFailedToSend(CancellationToken token)
         {
-            var sql = @"SELECT * 
-                      FROM " + typeof(TModel).Name + @"
-                      WHERE HasSendError == 1";
-
-            var results = await Query<TModel>(sql, token).ConfigureAwait(false);
-            return results ?? new System.Collections.Generic.List<TModel>();
+            return await QueryByFlag("HasSendError", token).ConfigureAwait(false);
         }
 
         // we don't have a CSharp ORM so this has to be stringy-ish expressions
